Cancelling a view change does not work when a handler receives a CancellableViewChangeEventArgs typed as a plain ViewChangeEventArgs. It then reads and writes a different flag from the one the sender checks, so a cancel can be silently lost. Both views of the argument should share one cancel state.

CancellableViewChangeEventArgs declares `public new bool Cancel` backed by a private `canceled` field. The `new` modifier hides the base class `Cancel` instead of replacing it, and the field's own comment says what follows from that. Code that holds the object as a ViewChangeEventArgs reaches the base member, while code that holds the derived type reaches `canceled`. These are two independent flags on one object. Cancellable view events are probably raised through generic plumbing that is typed to the base class, so a handler written against ViewChangeEventArgs sets `Cancel = true` on the base flag. The sender reads `e.Cancel` on the derived type, as in the `if (!e.Cancel || windowsShutdown)` check, still sees false, and goes ahead with the change.

One fix would be to make the base member virtual and override it. That would change ViewChangeEventArgs, which lives elsewhere, and possibly every other subclass. A simpler fix stays inside this class: keep the hiding property so existing call sites that use the derived type still compile against the same name and type, and have its accessors forward to `base.Cancel`. The `canceled` field then has no purpose and goes away, together with the comment that documents the split. The summary on `Cancel` is updated to say that the state is shared.

Example: a handler receives the argument as a ViewChangeEventArgs and sets Cancel to true. Today the sender then reads the derived `Cancel` and gets false. After the change it reads true. The reverse case also holds. A handler that writes through the derived type, like the `e.Cancel = true` in the phrase/glossary request handling, now also shows up on the base member, so anything generic that inspects the base flag sees the cancel as well. `IsWindowsShutdown` is untouched, and the shutdown override still lets the change proceed whatever the flag says.

This relies on the base `Cancel` being writable, which the existing comment about code that "reads and writes the base member" suggests. A test should set the flag through one static type and read it through the other in both directions. It should also check that a fresh instance still reports false.

@@ -70,12 +70,6 @@
 	public class CancellableViewChangeEventArgs : ViewChangeEventArgs
 	{
 		/// <summary>
-		/// Backs the Cancel declared with new, which hides the base class Cancel. Code holding this
-		/// object as a ViewChangeEventArgs reads and writes the base member instead, so a handler
-		/// must use this type to cancel.
-		/// </summary>
-		bool canceled;
-		/// <summary>
 		/// False unless set, so handlers treat the change as an ordinary one by default.
 		/// </summary>
 		bool isWindowsShutdown;
@@ -86,11 +80,13 @@
 
 		/// <summary>
 		/// Specify true to cancel the change.
+		/// Forwards to the base class Cancel, so the value is the same whether a handler
+		/// holds this object as a CancellableViewChangeEventArgs or as a ViewChangeEventArgs.
 		/// </summary>
 		public new bool Cancel
 		{
-			get { return canceled; }
-			set{ canceled = value; }
+			get { return base.Cancel; }
+			set{ base.Cancel = value; }
 		}
 
 		/// <summary>
